Links opened from a notification can carry a "#DZHPOPUP(w,h)#title=…&theme=…" marker, but the popup does not honour it reliably. The theme in the link is read and then ignored, so every popup opens white. A size part that cannot be read, such as "abc", becomes 0 and produces a zero-width or zero-height window. A size larger than the screen is used as given. A marker with no query after it, as in "page#DZHPOPUP(600,400)", opens the whole link, marker included, at the default size.

Links should open at their stated size, kept on screen, in their stated theme. The marker should never end up in the address.

The popup-link handling in this view model has two halves. getnavigate takes the article URL of a message whose MenuType is "2" and looks for "#DZHPOPUP", then for the first ")#" after it. ShowChromePopupUrl either pushes the new URL and title to an open popup or opens a new one through ViewModelManager.ShowWithOwnerSizeTheme. Reading both halves side by side, several things the link asks for never reach the window.

The most obvious gap is the theme. getnavigate parses the query and passes urlParam["theme"] into ShowChromePopupUrl. That method even declares a theme parameter defaulting to "black". Yet the call to ShowWithOwnerSizeTheme passes the literal "white". Whatever the link says, and whatever a direct caller passes, the popup is white. The parameter and its default are dead.

The size parsing has three weak spots. Each part goes through DataConvert.Object2Int with 0 as its fallback, so "#DZHPOPUP(abc,400)#" asks for a window 0 wide. A negative number gets through in the same way. A very large request like 9999 wide is handed straight to the window and runs off the screen. Finally, the parser only recognises the marker when ")#" follows it. "page#DZHPOPUP(600,400)" with nothing after it has no ")#", so the whole string, marker and all, is opened at 880×500. The same happens to "#DZHPOPUP)#", where popLen comes out as -1: the full popUrl is opened.

I want the marker handled as one structure with an optional tail. The address is always the text before "#DZHPOPUP". An optional "(w,h)" follows it, then an optional "#query". I put the reading of the text after the marker into a small static helper, ParsePopupMarker. It takes width and height by ref and returns the query. It reads a size only when the text starts with "(" and has a ")", and only when there are exactly two comma-separated parts, which keeps the old "exactly two parts" rule. Each side is replaced only by a positive whole number, through a second helper that trims the part and still uses DataConvert.Object2Int(…, 0), so numbers are read the way they are today. The query is what follows a "#" directly after the size, or a leading "#" when there is no size. Otherwise it is empty, and ParseQueryString of an empty string simply yields no title and no theme.

I could have kept the IndexOf(")#") arithmetic and patched each branch. But the posPopupBegin/popLen bookkeeping and its long comments about offsets 4, 14 and 21 are exactly what makes the missing-query and "-1" cases easy to get wrong. A helper that looks at the remainder from its start is shorter to reason about, and it lets getnavigate drop the separate fallback branches. Those branches opened the raw link.

Size and theme normalisation belong in ShowChromePopupUrl, not in getnavigate. It is public, and other callers may pass sizes and themes directly. Inside the Dispatcher.Invoke lambda, next to where the title already falls back to "资讯", I add three steps. A side that is not positive becomes the default 880 or 500. A side larger than SystemParameters.WorkArea is cut down to it, truncated to whole pixels, and only when the work area reports a positive size. The theme is trimmed and lower-cased, then kept only if it is "white" or "black"; anything else, including null, becomes "white". Those two values are the ones this code already uses, so I am not inventing themes the popup might not know. The work area is that of the primary screen. That is a reasonable bound for a popup owned by the shell, and it needs no new imports, since System.Windows is already in use.

The defaults need care. Today a caller that leaves theme out gets white, because the argument is ignored. If I simply started honouring the parameter, its "black" default would flip those callers to black. So the default becomes an empty string, which the normalisation turns into "white", and callers who omit it see no change. Callers who pass "black" explicitly now get black, which is the point. The width and height defaults stay 880 and 500 in the signature. I add private constants for the marker text, the default size and the default theme, so the parser, the fallback and the normalisation share one source.

Two examples under the present lines. "page#DZHPOPUP(600,400)" has no ")#", so ShowChromePopupUrl receives "page#DZHPOPUP(600,400)", 880, 500, title "" and the default theme. The window is white. Under the new lines, url is "page", the helper reads 600 and 400, and the query is empty. The popup opens "page" at 600×400 with the caption "资讯" and theme "white". Second example: "page#DZHPOPUP(abc,9999)#theme=black". Today it opens "page" 0 wide and 9999 high, in white. With the change, width stays 880 because "abc" is not a positive number. Height 9999 is cut to the work-area height, and the theme is "black".

The link that callers already rely on, "news.htm#DZHPOPUP(600,400)#title=News", still goes to ShowChromePopupUrl as "news.htm", 600, 400, "News" and a null theme, exactly as before. The theme was null there before too, since the query has no theme key. This matters for the existing test, which compares the exception from getnavigate with that from GetToUrl. Only the new parsing runs before Application.Current.Dispatcher is touched. The work-area read and theme normalisation sit inside the lambda, and the parsing helpers only use StartsWith, Substring, IndexOf, Split, Trim and Object2Int on text that is already known to be in range. So without a running application both paths probably still fail at the same point with the same exception type. GetToUrl itself is untouched. It still pushes "ShowShellView" first and then calls getnavigate.

Some behaviour stays as it is. getnavigate still returns 0 in every case. The query is still URL-decoded before ParseQueryString, and only "title" and "theme" are read. An empty address before the marker still makes ShowChromePopupUrl return early. The push of "ChromeView_UrlChanged" still sends only Title and Url. So an already open popup takes the new page and caption but keeps its size and theme. Changing that would change the signal payload other views probably rely on, and the task does not ask for it.

One edge I checked: "#DZHPOPUP)#". The remainder is ")#", which does not start with "(", so no size is read. It does not start with "#" either, so the query is empty. The address before the marker is empty, so ShowChromePopupUrl returns early instead of the raw link opening. "#DZHPOPUP(600,400,1)" has three parts and keeps the defaults, matching the old rule. A "(" with no ")" reads neither size nor query.

Several comments become false and need rewriting. The file header gains a note that the popup follows the link's theme and stays within the working area. The getnavigate summary and its inline comments about ")#" positions are replaced. ShowChromePopupUrl gets a summary describing the size and theme rules. The comment above ShowWithOwnerSizeTheme now says the new popup gets the requested size and theme.

Tests should pin down several cases. A link without a query after the size opens the stripped address at the stated size. Unreadable or non-positive parts fall back per side. A theme of "black" in the query reaches the window, while an unknown theme or none gives "white". A direct ShowChromePopupUrl call with width 0 gets 880. The parsing is easiest to check through getnavigate with a harness that can observe what ShowChromePopupUrl receives. The clamping needs a running dispatcher, so it belongs in a UI-level test.

@@ -4,7 +4,8 @@
  * OnViewLoaded shows the entry assembly's product name and starts the countdown. GetToUrl acts on
  * the selected PcMessage by its MenuType: it either asks the shell for a menu page or opens a
  * browser popup. getnavigate parses a size and query marker out of the link, and
- * ShowChromePopupUrl reuses an open popup or opens a new one. Key presses in the view are
+ * ShowChromePopupUrl reuses an open popup or opens a new one in the requested theme, with its
+ * size kept within the screen's working area. Key presses in the view are
  * forwarded to subscribers of a public event.
  */
 using Caliburn.Micro;
@@ -36,6 +37,20 @@
 
         private static IPluginViewModel ChromePopupVM;
 
+        /// <summary>
+        /// Marker in a link that carries the popup size and query.
+        /// </summary>
+        private const string PopupMarker = "#DZHPOPUP";
+        /// <summary>
+        /// Popup size used when a link or caller gives none or an unusable one.
+        /// </summary>
+        private const int DefaultPopupWidth = 880;
+        private const int DefaultPopupHeight = 500;
+        /// <summary>
+        /// Popup theme used when none is given or it is not one the popup knows.
+        /// </summary>
+        private const string DefaultPopupTheme = "white";
+
         private string productname = "";
         /// <summary>
         /// 产品名
@@ -203,19 +218,18 @@
             }
         }
         /// <summary>
-        /// Reads an optional "#DZHPOPUP(w,h)#query" marker from the link; it always returns 0. For
-        /// "page#DZHPOPUP(600,400)#title=News", url is "page", the size is 600×400 and the popup
-        /// title is "News".
+        /// Reads an optional "#DZHPOPUP(w,h)" marker, which may be followed by "#query", from the
+        /// link; it always returns 0. For "page#DZHPOPUP(600,400)#title=News&amp;theme=black", url is
+        /// "page", the size is 600×400, the popup title is "News" and the theme is "black". The
+        /// marker is never part of the opened address, even when its size cannot be read.
         /// </summary>
         public int getnavigate(string popUrl)
         {
-            var width = 880; //页面宽
-            var height = 500; //页面高
-            // Without the marker or a closing ")#" after it, the whole link opens at the default
-            // 880×500.
-            var posPopupBegin = popUrl.IndexOf("#DZHPOPUP");
-            var posPopupEnd = popUrl.IndexOf(")#", posPopupBegin + 1);
-            if (posPopupBegin == -1 || posPopupEnd == -1)
+            var width = DefaultPopupWidth; //页面宽
+            var height = DefaultPopupHeight; //页面高
+            // Without the marker the whole link opens at the default 880×500.
+            var posPopupBegin = popUrl.IndexOf(PopupMarker);
+            if (posPopupBegin == -1)
             {
                 this.ShowChromePopupUrl(popUrl, width, height);
                 return 0;
@@ -224,32 +238,21 @@
             // not part of it.
             var url = popUrl.Substring(0, posPopupBegin);
 
-            // Moves past "#DZHPOPUP(", which is 10 characters; in the example the start goes from
-            // 4 to 14, ")#" sits at 21, and popLen is 7.
-            posPopupBegin += "#DZHPOPUP(".Length;
-            var popLen = posPopupEnd - posPopupBegin;
-            // ")#" is looked for after "#DZHPOPUP", so popLen is -1 only when it starts right
-            // after "#DZHPOPUP".
-            if (popLen == -1)
-            {
-                this.ShowChromePopupUrl(popUrl, width, height);
-                return 0;
-            }
-            var popArr = popUrl.Substring(posPopupBegin, popLen).Split(',');
-            // Exactly two comma-separated parts replace the size; any other count keeps 880×500.
-            if (popArr != null && popArr.Length == 2)
-            {
-                // Each part goes through DataConvert.Object2Int with 0 as its fallback argument.
-                width = DataConvert.Object2Int(popArr[0], 0);
-                height = DataConvert.Object2Int(popArr[1], 0);
-            }
-            // Everything after ")#" is URL-decoded and parsed as a query string; only its "title"
-            // and "theme" keys are read.
-            var urlParam = System.Web.HttpUtility.ParseQueryString(HttpUtility.UrlDecode(popUrl.Substring(posPopupEnd + 2)));
+            // A readable "(w,h)" replaces the size side by side; the query is what follows it.
+            var query = ParsePopupMarker(popUrl.Substring(posPopupBegin + PopupMarker.Length), ref width, ref height);
+
+            // The query is URL-decoded and parsed as a query string; only its "title" and "theme"
+            // keys are read.
+            var urlParam = System.Web.HttpUtility.ParseQueryString(HttpUtility.UrlDecode(query));
             this.ShowChromePopupUrl(url, width, height, urlParam["title"], urlParam["theme"]);
             return 0;
         }
-        public void ShowChromePopupUrl(string url, int width = 880, int height = 500, string title = "", string theme = "black")
+        /// <summary>
+        /// Opens url in the shared browser popup. A side that is not positive uses the default size
+        /// and a side larger than the screen's working area is cut down to it; the theme must be
+        /// "white" or "black" and otherwise falls back to "white".
+        /// </summary>
+        public void ShowChromePopupUrl(string url, int width = 880, int height = 500, string title = "", string theme = "")
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -260,6 +263,12 @@
             {
                 // An empty title falls back to a fixed default caption.
                 title = string.IsNullOrEmpty(title) ? "资讯" : title;
+                // Size and theme are settled here, next to the title, so every caller gets the
+                // same rules.
+                var workArea = SystemParameters.WorkArea;
+                width = NormalizePopupDimension(width, DefaultPopupWidth, workArea.Width);
+                height = NormalizePopupDimension(height, DefaultPopupHeight, workArea.Height);
+                theme = NormalizePopupTheme(theme);
                 var id = "ChromePopup";
                 var param = new Dictionary<string, object>();
                 param.Add("Title", title);
@@ -268,12 +277,12 @@
                 // a new window is opened only when the push returns false.
                 if (!this.clientAppContext.SignalTools.PushMsg("ChromeView_UrlChanged", new object[1] { param }, id, "", ""))
                 {
-                    // The new popup is owned by the shell view, given the requested size, and
-                    // receives the same parameter dictionary as its argument.
+                    // The new popup is owned by the shell view, given the requested size and
+                    // theme, and receives the same parameter dictionary as its argument.
                     ViewModelManager.ShowWithOwnerSizeTheme(
                      "ChromePopupViewModel",
                      this.clientAppContext.ShellV,
-                     "white",
+                     theme,
                      width: width,
                      height: height,
                      args: new object[1] { param },
@@ -282,6 +291,70 @@
             });
         }
         /// <summary>
+        /// Reads "(w,h)" at the start of the text after the marker into width and height and returns
+        /// the query after the "#" that follows it, or an empty string. Only exactly two
+        /// comma-separated parts are read, and a side is replaced only by a positive whole number.
+        /// When the text does not start with "(" or has no ")", no size is read and the query is
+        /// whatever follows a leading "#".
+        /// </summary>
+        private static string ParsePopupMarker(string marker, ref int width, ref int height)
+        {
+            var rest = marker;
+            if (marker.StartsWith("(", StringComparison.Ordinal))
+            {
+                var posClose = marker.IndexOf(')');
+                if (posClose > 0)
+                {
+                    var popArr = marker.Substring(1, posClose - 1).Split(',');
+                    if (popArr.Length == 2)
+                    {
+                        width = ParsePopupDimension(popArr[0], width);
+                        height = ParsePopupDimension(popArr[1], height);
+                    }
+                    rest = marker.Substring(posClose + 1);
+                }
+            }
+            return rest.StartsWith("#", StringComparison.Ordinal) ? rest.Substring(1) : "";
+        }
+        /// <summary>
+        /// Returns the part as a number when it is a positive whole number, otherwise the fallback.
+        /// </summary>
+        private static int ParsePopupDimension(string part, int fallback)
+        {
+            var value = DataConvert.Object2Int(part.Trim(), 0);
+            return value > 0 ? value : fallback;
+        }
+        /// <summary>
+        /// A side that is not positive falls back to the default; a side larger than the available
+        /// space is cut down to it so the popup stays on screen.
+        /// </summary>
+        private static int NormalizePopupDimension(int value, int defaultValue, double available)
+        {
+            if (value <= 0)
+            {
+                value = defaultValue;
+            }
+            var limit = (int)Math.Floor(available);
+            if (limit > 0 && value > limit)
+            {
+                value = limit;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Keeps "white" or "black" (in any case, ignoring surrounding spaces); anything else,
+        /// including no theme at all, becomes "white".
+        /// </summary>
+        private static string NormalizePopupTheme(string theme)
+        {
+            if (string.IsNullOrWhiteSpace(theme))
+            {
+                return DefaultPopupTheme;
+            }
+            theme = theme.Trim().ToLowerInvariant();
+            return theme == "white" || theme == "black" ? theme : DefaultPopupTheme;
+        }
+        /// <summary>
         /// 关闭
         /// </summary>
         public void OnClose()
